The address map in SetSlaveDeviceModbusAddress for the ES3 slave is hard to read and check. Every register line spells out the same long namespace path before saying BIT or WORD, each M and D address range is spread over six lines, and the read and write lists are filled by seventeen separate calls far from where they are created. Make the method read like the address table it is, so the ranges can be compared with the device's documentation at a glance. All addresses, lengths, list contents and list order must stay exactly as they are.

This method is data dressed as code. It declares nine register tables, fills a read list with all nine and a write list with eight, and assigns both lists to the public properties. There is no branching and no calculation, so the only real way to get it wrong is a mistyped number or a table missing from a list. That makes readability the main quality it needs, and the present form works against it.

The first obstacle is the type argument. All nine NewRegisterUnit calls write PelreLin.DranoVel.Product.DDF.Parser.Type.BIT or the same path ending in WORD. The only informative part is the last word, and the path pushes the start address and the length far to the right. That hurts most for T and C, which appear once as bits and once as words with identical addresses, so BIT against WORD is the whole difference between the paired lines.

The namespace is already imported, so a bare Type might well compile, since the imports at the top do not include System. I still don't want to rely on that. Type is a name that clashes easily: one later import of System would make it ambiguous, and that is probably why someone qualified it in the first place. A using alias, DdfType, keeps the exact same target, states the path once, and stays unambiguous whatever else gets imported. The alias lives only in this source file, so nothing outside can notice it.

The second obstacle is the segment lists for M and D. Each AddressInfo takes six lines for three numbers, so the two segments of M cannot be seen next to each other, although the relation between them is what matters: the second DeviceStart has to equal the first length. With one segment per line, 0xF00 as the length of the first sits directly above 0xF00 as the start of the second, and the same check works for D with 0x1000.

I considered a small helper taking start, memory address and length, which would be shorter still. It would need parameter types for DeviceStart, HexMemoryStart and AddressLength, and those belong to RegisterUnit.AddressInfo; guessing them could introduce a conversion error for little gain. A helper would also replace named members with three positional hex values, which are easier to swap by accident. The object initializer keeps the names next to the numbers, so I keep it and only change its layout.

The third obstacle is the list building. Two empty lists are created at the top, the tables are declared, then come nine Add calls, eight more Add calls and finally two assignments. A reader has to connect three distant places to learn what ReadRemoteRegTableList contains. A collection initializer assigned straight to the property puts the name and the contents together, and the method already uses that syntax for the segment lists, so it brings in no new style. The two local list variables then have no purpose and go away.

I don't want to derive the write list from the read list, for instance by filtering out X. It would be shorter, but it would turn an explicit statement of what is writable into a rule, and a future read-only range would then slip into the write list unless someone remembered to extend the filter. Two explicit lists repeat eight names, and here that repetition carries meaning.

The nine local table variables also have to stay. Eight of them go into both lists, and today both lists hold the same RegisterUnit instance for Y, M, D and the rest. Building units inline inside each initializer would create separate objects, and code that compares or modifies a unit reached through one list could then behave differently. Keeping the locals preserves that sharing.

Take M4000 as an example. Under the present lines it falls in the second M segment, which starts at device 0xF00, that is 3840, so its offset is 160 or 0xA0 and its Modbus address is 0xB600 plus 0xA0, giving 0xB6A0. Under the new lines the second segment still has DeviceStart 0xF00, HexMemoryStart 0xB600 and AddressLength 0x0A00, so the address is again 0xB6A0. For the lists, the first read entry is X and the first write entry is Y both before and after, with nine and eight entries respectively.

Order of evaluation deserves a moment. At present both lists are complete before either property is set; with direct assignment the read property is set before the write list is built. Building that list only adds eight existing references, so there is no realistic failure in between. All the NewRegisterUnit calls still run before the first assignment, so an exception in one of them leaves both properties untouched, as it does today. Calling the method a second time still produces fresh lists that replace the earlier ones rather than appending to them.

The comment above the two assignments says that assigning both lists together replaces tables from an earlier call. Once the assignments carry the contents themselves, that wording no longer fits the layout, so it moves above the read list and says that each call assigns fresh lists. The remark that writes take every range except X in read-list order is still true and stays with the write list. The comments on the ranges themselves describe numbers that don't move, so they need no change.

Callers should notice nothing. SlaveDeviceManager constructs DVP_ES3_Series without arguments and adds it to CurSupportedSlaveDeviceTypeList; neither the constructor nor any public member changes. The property types remain List<RegisterUnit>, so code that indexes or enumerates the lists keeps working.

A test worth having would call the method and pin the sequence of units in each list, including the BIT and WORD variants of T and C, together with the start, memory address and length of both segments of M and D. It should also check that a second call still leaves nine read and eight write entries, and that the Y unit in the read list is the same object as the one in the write list. Those checks would pass against the present code as well, which is precisely what a purely presentational change should be held to.

@@ -9,6 +9,7 @@
 using PelreLin.DranoVel.ProjectFile.Latest;
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.Configuration.CommonModel;
+using DdfType = PelreLin.DranoVel.Product.DDF.Parser.Type;
 
 namespace PelreLin.DranoVel.Configuration.DataExchangeTable.Modbus
 {
@@ -53,83 +54,63 @@
 
         public void SetSlaveDeviceModbusAddress()
         {
-            List<RegisterUnit> readRemoteRegTable = new List<RegisterUnit>();
-            List<RegisterUnit> writeRemoteRegTable = new List<RegisterUnit>();
-
             // X and Y use decimal numbering and hold 0x200 (512) points each. X occupies 0x400 to
             // 0x5FF, so Y, starting at 0x600, follows immediately.
-            RegisterUnit xTable = RegisterUnit.NewRegisterUnit("X", PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, false, 0x0000, 0x400, 0x200, false);
-            RegisterUnit yTable = RegisterUnit.NewRegisterUnit("Y", PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, false, 0x0000, 0x600, 0x200, false);
+            RegisterUnit xTable = RegisterUnit.NewRegisterUnit("X", DdfType.BIT, InputBase.DECIMAL, false, 0x0000, 0x400, 0x200, false);
+            RegisterUnit yTable = RegisterUnit.NewRegisterUnit("Y", DdfType.BIT, InputBase.DECIMAL, false, 0x0000, 0x600, 0x200, false);
             // M0 to M3839 (0xF00 points) map from 0x1000, and M3840 to M6399 (0xA00 more points)
             // map from 0xB600. That gives 6400 points, and the second DeviceStart equals the first
             // length.
-            RegisterUnit mTable = RegisterUnit.NewRegisterUnit("M", PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, false,
+            RegisterUnit mTable = RegisterUnit.NewRegisterUnit("M", DdfType.BIT, InputBase.DECIMAL, false,
                           new List<RegisterUnit.AddressInfo>()
                           {
-                             new RegisterUnit.AddressInfo(null)
-                             {
-                                 DeviceStart = 0x0,
-                                 HexMemoryStart = 0x1000,
-                                 AddressLength = 0xF00
-                             },
-                             new RegisterUnit.AddressInfo(null)
-                             {
-                                 DeviceStart = 0xF00,
-                                 HexMemoryStart = 0xB600,
-                                 AddressLength = 0x0A00
-                             }
+                             new RegisterUnit.AddressInfo(null) { DeviceStart = 0x0, HexMemoryStart = 0x1000, AddressLength = 0xF00 },
+                             new RegisterUnit.AddressInfo(null) { DeviceStart = 0xF00, HexMemoryStart = 0xB600, AddressLength = 0x0A00 }
                           }, false);
             // D is 0x1000 (4096) words from 0x2000, then 0x2000 (8192) words from 0x9000 starting
             // at D4096. D0 to D12287 are therefore addressable.
-            RegisterUnit dTable = RegisterUnit.NewRegisterUnit("D", PelreLin.DranoVel.Product.DDF.Parser.Type.WORD, InputBase.DECIMAL, false,
+            RegisterUnit dTable = RegisterUnit.NewRegisterUnit("D", DdfType.WORD, InputBase.DECIMAL, false,
                           new List<RegisterUnit.AddressInfo>()
                           {
-                             new RegisterUnit.AddressInfo(null)
-                             {
-                                 DeviceStart = 0x0,
-                                 HexMemoryStart = 0x2000,
-                                 AddressLength = 0x1000
-                             },
-                             new RegisterUnit.AddressInfo(null)
-                             {
-                                 DeviceStart = 0x1000,
-                                 HexMemoryStart = 0x9000,
-                                 AddressLength = 0x2000
-                             }
+                             new RegisterUnit.AddressInfo(null) { DeviceStart = 0x0, HexMemoryStart = 0x2000, AddressLength = 0x1000 },
+                             new RegisterUnit.AddressInfo(null) { DeviceStart = 0x1000, HexMemoryStart = 0x9000, AddressLength = 0x2000 }
                           }, false);
             // Bit memory starts trace without overlap: S 0x0000–0x03FF, X 0x0400–0x05FF, Y
             // 0x0600–0x07FF, T 0x0800–0x08FF, C 0x0F00–0x0FFF, and M's first segment from 0x1000.
-            RegisterUnit sTable = RegisterUnit.NewRegisterUnit("S", PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, false, 0x0000, 0x0000, 0x400, false);
-            RegisterUnit tTable = RegisterUnit.NewRegisterUnit("T", PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, false, 0x0000, 0x800, 0x100, false);
+            RegisterUnit sTable = RegisterUnit.NewRegisterUnit("S", DdfType.BIT, InputBase.DECIMAL, false, 0x0000, 0x0000, 0x400, false);
+            RegisterUnit tTable = RegisterUnit.NewRegisterUnit("T", DdfType.BIT, InputBase.DECIMAL, false, 0x0000, 0x800, 0x100, false);
             // The T and C word views reuse the bit ranges' starts, 0x800 and 0xF00, with 256
             // entries each.
-            RegisterUnit twTable = RegisterUnit.NewRegisterUnit("T", PelreLin.DranoVel.Product.DDF.Parser.Type.WORD, InputBase.DECIMAL, false, 0x0000, 0x800, 0x100, false);
-            RegisterUnit cTable = RegisterUnit.NewRegisterUnit("C", PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, false, 0x0000, 0xF00, 0x100, false);
-            RegisterUnit cwTable = RegisterUnit.NewRegisterUnit("C", PelreLin.DranoVel.Product.DDF.Parser.Type.WORD, InputBase.DECIMAL, false, 0x0000, 0xF00, 0x100, false);
+            RegisterUnit twTable = RegisterUnit.NewRegisterUnit("T", DdfType.WORD, InputBase.DECIMAL, false, 0x0000, 0x800, 0x100, false);
+            RegisterUnit cTable = RegisterUnit.NewRegisterUnit("C", DdfType.BIT, InputBase.DECIMAL, false, 0x0000, 0xF00, 0x100, false);
+            RegisterUnit cwTable = RegisterUnit.NewRegisterUnit("C", DdfType.WORD, InputBase.DECIMAL, false, 0x0000, 0xF00, 0x100, false);
 
-            readRemoteRegTable.Add(xTable);
-            readRemoteRegTable.Add(yTable);
-            readRemoteRegTable.Add(mTable);
-            readRemoteRegTable.Add(dTable);
-            readRemoteRegTable.Add(sTable);
-            readRemoteRegTable.Add(tTable);
-            readRemoteRegTable.Add(twTable);
-            readRemoteRegTable.Add(cTable);
-            readRemoteRegTable.Add(cwTable);
+            // Each call assigns fresh lists, replacing any tables left by an earlier call.
+            ReadRemoteRegTableList = new List<RegisterUnit>()
+            {
+                xTable,
+                yTable,
+                mTable,
+                dTable,
+                sTable,
+                tTable,
+                twTable,
+                cTable,
+                cwTable
+            };
 
             // Writes take every range except X, keeping read-list order.
-            writeRemoteRegTable.Add(yTable);
-            writeRemoteRegTable.Add(mTable);
-            writeRemoteRegTable.Add(dTable);
-            writeRemoteRegTable.Add(sTable);
-            writeRemoteRegTable.Add(tTable);
-            writeRemoteRegTable.Add(twTable);
-            writeRemoteRegTable.Add(cTable);
-            writeRemoteRegTable.Add(cwTable);
-
-            // Assigning both lists together replaces any tables left by an earlier call.
-            ReadRemoteRegTableList = readRemoteRegTable;
-            WriteRemoteRegTableList = writeRemoteRegTable;
+            WriteRemoteRegTableList = new List<RegisterUnit>()
+            {
+                yTable,
+                mTable,
+                dTable,
+                sTable,
+                tTable,
+                twTable,
+                cTable,
+                cwTable
+            };
         }
     }
 
